Word offers many underline styles, but only single, words, double and none have any effect on a run's text decoration. A run underlined with a wave, dots, dashes or a thick line comes out with no underline at all. Every Word underline style should give the closest underline we can draw, double for the wavy double one and plain for the rest. A run that is both underlined and struck through must also carry both decorations as separate, space-separated values, since today they are glued into one meaningless word. Unknown styles should stay undecorated.

The underline handling compares the value of `runProperties.n35AC().n33CA()` with a handful of literals. "single" and "words" append "underline", "double" appends "underline-double", and "none" appends "none". WordprocessingML has a good deal more than that: thick, dotted, several dash and dot-dash forms, wave, and their heavy or double variants. None of those match a comparison, so they append nothing, and the underline the author put in the document silently disappears from the output.

The second weakness sits in the same field. Underline, strike-through and double strike-through all use `+=` on `textDecoration` with no separator. The comment above the underline code even admits that a run can end up as "underlineline-through". In XSL-FO the text-decoration property takes a space-separated list, so that glued text is not a value any conforming reader knows. Making more styles produce an underline would make this collision more frequent, so I want to solve both together.

For the styles I map each Word name to the nearest decoration already in use here. Dotted, dashed, wavy and thick lines have no counterpart in XSL-FO's text-decoration, and inventing new keywords would depend on the renderer learning them. A plain "underline" loses the pattern but keeps the emphasis, which is what matters most to someone reading the page. "wavy-double" becomes "underline-double", because that value is already produced for "double" and keeps the two lines.

I considered treating everything that is neither null nor "none" as a plain underline. It would be shorter, but it would also underline text for an empty or misspelt value, where today nothing is drawn. An explicit list in `GetUnderlineDecoration` keeps unknown values undecorated and shows at a glance which styles are covered. The cost is that a name has to be spelt exactly as the format spells it, with hyphens as in "dash-long-heavy". I assume the property hands back the raw attribute value, since "single" and "words" are compared that way; that still has to be checked where the property is read.

Joining goes through one small method, `AddTextDecoration`, used by the underline code and by both strike-through settings. It assigns when the field is null and otherwise appends a space and the new value. Writing "underline " with a trailing space, in the way the shadow text does it, would be the cheaper trick, but it would change the value of every singly decorated run too. With the helper, a run with only "single" still gives exactly "underline", and a run with only strike-through still gives exactly "line-through".

The "none" case needs a little care. Word can state explicitly that a run has no underline while the same run is struck through. Today that gives "noneline-through", and merely adding a space would give "none line-through", which is still invalid because "none" cannot be combined with anything. So the helper also replaces an existing "none" with the real decoration. The statement that writes "none" itself can stay as it is, because it runs before any strike-through value is added, and a run with "none" alone keeps that value.

Take a run with underline "wave" and no strike-through. Under the present lines no comparison matches, so the underline code leaves `textDecoration` null, assuming as I do that it starts out null. Under the new lines the mapping returns "underline" and the field holds "underline". With "wave" plus strike-through, the present result is just "line-through", while the new one is "underline line-through".

Now take "double" together with double strike-through. At present the field becomes "underline-doubleline-through-double"; afterwards it is "underline-double line-through-double". The "words" style keeps its extra step: it still sets `scoreSpaces` to "false", and its decoration is still "underline". That step must stay tied to "words" alone, because the dotted and dashed styles in Word do run under the gaps between words.

The visible effect outside this class is the text-decoration value for combined decorations. Anything that compares the whole string with the glued form would stop matching, though a check that searches for "underline" or "line-through" inside the value still finds both. The renderer probably reads the property as a list, as the standard describes, but I should confirm that it accepts "underline-double" next to another value. Runs that used to lose their underline will also now print with one, which is the purpose of the work.

A test should pin down each group: one plain-mapped style such as "dotted", the "wavy-double" case, an unknown value that yields no decoration, and "words" with its score-spaces setting. For combinations it should check "single" with strike-through, expecting "underline line-through", and "none" with strike-through, expecting "line-through" alone. Single decorations deserve an exact comparison as well, so that a stray leading or trailing space cannot creep in unnoticed.

@@ -142,24 +142,16 @@
 							fontFamily=runProperties.n35AD().n33F1();
 					}
 				}
-				// Underline values are appended, not assigned, so with strike-through a run can
-				// end up as "underlineline-through"; "words" also sets score-spaces to false so
-				// the gaps between words are not underlined.
+				// Underline and strike-through are separate values joined with a space, such as
+				// "underline line-through"; "words" also sets score-spaces to false so the gaps
+				// between words are not underlined.
 				if(runProperties.n35AC()!=null)
 				{
-					if(runProperties.n35AC().n33CA()=="single")
-					{
-						textDecoration += "underline";
-					}
+					string underline = GetUnderlineDecoration(runProperties.n35AC().n33CA());
+					if(underline!=null)
+						AddTextDecoration(underline);
 					if(runProperties.n35AC().n33CA()=="words")
-					{
-						textDecoration += "underline";
 						scoreSpaces = "false";
-					}
-					if(runProperties.n35AC().n33CA()=="double")
-					{
-						textDecoration += "underline-double";
-					}
 					if(runProperties.n35AC().n33CA()=="none")
 					{
 						textDecoration += "none";
@@ -196,12 +188,12 @@
 				if(runProperties.n35B0()!=null)
 				{
 					if(runProperties.n35B0().n33CA()=="on")
-						textDecoration +="line-through";
+						AddTextDecoration("line-through");
 				}
 				if(runProperties.n35B1()!=null)
 				{
 					if(runProperties.n35B1().n33CA()=="on")
-						textDecoration +="line-through-double";
+						AddTextDecoration("line-through-double");
 				}
 				if(runProperties.n35B2()!=null)
 				{
@@ -556,6 +548,38 @@
 		}
 
 		/// <summary>
+		/// Maps an MS Word underline style to the closest text-decoration value.
+		/// Returns null for any style that draws no known underline.
+		/// </summary>
+		private static string GetUnderlineDecoration(string underlineStyle)
+		{
+			switch(underlineStyle)
+			{
+				case "single":
+				case "words":
+				case "thick":
+				case "dotted":
+				case "dotted-heavy":
+				case "dash":
+				case "dashed-heavy":
+				case "dash-long":
+				case "dash-long-heavy":
+				case "dot-dash":
+				case "dash-dot-heavy":
+				case "dot-dot-dash":
+				case "dash-dot-dot-heavy":
+				case "wave":
+				case "wavy-heavy":
+					return "underline";
+				case "double":
+				case "wavy-double":
+					return "underline-double";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Writes the collected MS Word run properties
 		/// as the equivalent FO attributes.
 		/// </summary>
@@ -663,6 +687,18 @@
                 writer.WriteAttributeString("white-space", "pre");
 		}
 	
+		/// <summary>
+		/// Adds one value to the space-separated text-decoration list.
+		/// </summary>
+		private void AddTextDecoration(string decoration)
+		{
+			// "none" cannot be combined with other values, so a real decoration replaces it.
+			if(textDecoration==null || textDecoration=="none")
+				textDecoration = decoration;
+			else
+				textDecoration += " " + decoration;
+		}
+
 		/// <summary>
 		/// Returns the font color of the run.
 		/// </summary>
